The avatar picker always shows a cell for every outlook of every character, locked ones included. A player who owns only a few skins has to hunt for them among cells that cannot be chosen, and nothing says how many are unlocked. Let the player switch the grid to unlocked avatars only, without losing sight of the avatar in use. Show an unlocked/total count, and a hint when the narrowed grid is empty. The switch, the count and the hint must each be optional, so a panel set up without them behaves as it does today.

Initial walks every character and every entry in its _characterOutlook, clones the template for each one, stores the clone in uiitems and hands it to RefreshAnAvatar. That method works out the lock state from the saved slot: when lkd is 0 it shows panel_locked and sets b_locked. Nothing ever uses that state to decide whether the cell belongs on screen, so the grid's length is always the full number of outlooks, however few the player can use.

That costs the player something, because a locked cell is no use in this panel. The class comment says OnSelectAvatar stores a pending ID only for skins whose saved lkd is 1, so a cell with lkd 0 can be looked at but never becomes the pick. Looking at locked skins has its own value as a catalogue, though, so I want a switch the player controls rather than a grid that silently drops them.

The lock state I need is already on each cell as b_locked, written during every redraw. I build the filter on that field instead of reading the saved data again. The overlay and the filter then rest on the same lkd test, and the rule for what counts as locked stays exactly where it is. The filter only decides what is drawn; it unlocks nothing and refuses nothing.

Another approach would be to skip locked outlooks while building, or to destroy and rebuild the cells whenever the switch flips. Initial is meant to build the grid once, and uiitems is the list that later redraws walk, so rebuilding would throw away toggle state and repeat all the cloning for what is only a question of visibility. Activating and deactivating existing cells is cheaper and keeps uiitems complete. The total also falls out of that list for free. If the template's parent uses a layout group, as it probably does, inactive children drop out of the layout and the gaps close; that should be checked in the scene.

One locked cell deserves an exception. RefreshAnAvatar marks a cell through panel_mAvatar when PlayerSingleton.pPlayerBase.avatarid equals the outlook's ID, and nothing in that comparison requires the skin to be unlocked. If the avatar in use happens to have lkd 0, hiding it would remove the player's point of reference. So a cell is shown when the switch is off, when it is not locked, or when it is the avatar in use.

Take four cells with IDs 11, 12, 13 and 14 whose lkd values are 1, 0, 0 and 1, with avatarid 11. Under the present code all four are active, with the lock overlay on 12 and 13, and there is no count. With the switch off, the new code leaves the same four active and the label reads "2/4". With it on, 12 and 13 become inactive, 11 and 14 remain, and the label still reads "2/4", because it describes the collection and not the current view.

Now take the same cells with avatarid 12. With the switch on, 11, 12 and 14 are shown: 12 stays because it is in use, still wearing its overlay. If the player then confirms 14, the full redraw compares against the new avatarid and 12 disappears. That is why visibility has to be worked out on every redraw and not only when the switch changes.

RefreshAnAvatar is public and the cell class calls it on itself, passing its own outlook, so its signature stays and it must leave the whole panel consistent. A single redraw may turn a locked cell into an unlocked one, which changes the count. The two loops, however, redraw every cell, and recounting after each one would make the work quadratic for no gain. I therefore move the drawing of one cell into a private DrawAvatar. The public method draws and then refreshes the summary, while the loops draw everything and refresh the summary once at the end.

Order inside DrawAvatar matters. Visibility depends on avatarID and b_locked, and both are assigned in that method, so the filter step goes last. Placed earlier it would read whatever the clone was carrying from the template or from the previous redraw. I also call SetActive only when the state really differs, so a redraw that changes nothing does not touch a cell's activation at all.

The switch is a standard Toggle, the count a standard Text and the hint a plain GameObject, all public fields to be assigned in the inspector like panel_AvatarItemCopy. UnityEngine.UI is already imported. Each is checked for null before use. With none assigned, b_unlockedOnly stays false, every cell passes the visibility rule, and the summary counts without writing anywhere, which keeps existing scenes working as they do now.

Initial reads the toggle's starting value before it draws any cell and then subscribes to its change event. Without that read, a toggle saved as on in the scene would sit above an unfiltered grid until the player clicked it twice. Subscribing in code also means the scene needs only the field assigned, with no event entry to keep in step. Because Initial sits behind inz, I expect the subscription to happen once per panel.

Flipping the switch must not disturb a choice the player has made but not yet confirmed. The handler stores the new value, reapplies visibility to each cell and refreshes the summary; it does not go through the full redraw and never touches tempSelectAvatarId. A skin with lkd 1 has b_locked false, so the cell behind a normal pending pick cannot be the one that vanishes.

The hint covers the case where the switch is on and nothing qualifies. With two cells, both lkd 0, and an avatarid that matches neither, the narrowed grid has no cells, the label reads "0/2" and the hint appears. Turning the switch off brings both cells back and hides the hint. If one of the two is in use, one cell remains and the hint stays hidden, which is why I count active cells and do not simply test for zero unlocked. A cell hidden while the grid is being built probably runs its own Start only when it is first shown, so it is worth checking that the cell class tolerates that.

Tests should pin down the visibility rule over its three inputs, including the locked avatar in use, and the label staying the same across a flip of the switch. They should also cover a toggle that starts on, a single-cell redraw after its lkd moves from 0 to 1 raising the count by one, and a confirm hiding a locked avatar that is no longer in use. A panel with none of the three fields assigned should show every cell. The class comment describes what the panel does, so it needs a sentence on the optional controls as well.

@@ -3,7 +3,8 @@
  * CC_GameManager, and applies the player's pick. Cells report toggle changes through
  * OnSelectAvatar, which stores a pending ID only for skins whose saved lkd is 1. BttnClick_Confirm
  * writes that ID to PlayerSingleton, saves it, notifies the server when RabbitMQ is in use, then
- * redraws the grid and the profile panel.
+ * redraws the grid and the profile panel. An optional toggle narrows the grid to unlocked skins and
+ * the avatar in use, with an optional unlocked/total label and a hint for an empty grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 public class UIPanel_PlayerAvatar : MonoBehaviour
 {
     public GameObject panel_AvatarItemCopy;
+    /// <summary>
+    /// Optional. While it is on, locked cells are hidden, except the avatar in use.
+    /// </summary>
+    public Toggle toggle_UnlockedOnly;
+    /// <summary>
+    /// Optional. Shows unlocked cells against all cells, for example "2/4".
+    /// </summary>
+    public Text text_UnlockedCount;
+    /// <summary>
+    /// Optional. Shown when the unlocked-only grid has no cell left to show.
+    /// </summary>
+    public GameObject panel_NothingToShow;
     private List<UIPanel_PlayerAvatarItem> uiitems;
     private CC_GameManager gamemanager;
 	private int tempSelectAvatarId;
@@ -19,6 +32,10 @@
     /// Guards Initial so the grid is built only once.
     /// </summary>
     private bool inz = false;
+    /// <summary>
+    /// Follows toggle_UnlockedOnly. Stays false when no toggle is assigned.
+    /// </summary>
+    private bool b_unlockedOnly = false;
 
     void Start()
     {
@@ -36,6 +53,14 @@
         panel_AvatarItemCopy.SetActive(false);
         uiitems = new List<UIPanel_PlayerAvatarItem>();
 
+        // The starting value is read before any cell is drawn, so a toggle that is already on in
+        // the scene filters the grid from the first frame.
+        if (toggle_UnlockedOnly != null)
+        {
+            b_unlockedOnly = toggle_UnlockedOnly.isOn;
+            toggle_UnlockedOnly.onValueChanged.AddListener(OnUnlockedOnlyChanged);
+        }
+
         for (int characterIndex = 0; characterIndex < gamemanager.characters.Count; characterIndex++)
         {
             for (int characterOutLookIndex = 0; characterOutLookIndex < gamemanager.characters[characterIndex]._characterOutlook.Length; characterOutLookIndex++)
@@ -50,12 +75,23 @@
 
                 uiitems.Add(aUIItem);
 
-                RefreshAnAvatar(aUIItem, gamemanager.characters[characterIndex]._characterOutlook[characterOutLookIndex]);
-            }
-        }
-    }
-
+                DrawAvatar(aUIItem, gamemanager.characters[characterIndex]._characterOutlook[characterOutLookIndex]);
+            }
+        }
+
+        RefreshUnlockedSummary();
+    }
+
+    /// <summary>
+    /// Redraws one cell, then the count and the hint, since its lock state may have changed.
+    /// </summary>
     public void RefreshAnAvatar(UIPanel_PlayerAvatarItem uiitem, OutlookBase outlookbase)
+    {
+        DrawAvatar(uiitem, outlookbase);
+        RefreshUnlockedSummary();
+    }
+
+    void DrawAvatar(UIPanel_PlayerAvatarItem uiitem, OutlookBase outlookbase)
     {
         uiitem.panel_mAvatar.SetActive(PlayerSingleton.pPlayerBase.avatarid == outlookbase.ID);
         uiitem.avatarID = outlookbase.ID;
@@ -69,6 +105,9 @@
         uiitem.b_locked = (int)PlayerGameDataSingleton.antiplayergamedata_heroskin[index].lkd == 0;
 
         uiitem.panel_canUnlock.SetActive(false);
+
+        // Comes last because it reads the avatarID and b_locked set above.
+        ApplyUnlockedOnly(uiitem);
     }
 
     void RefreshAllAvatar()
@@ -85,11 +124,57 @@
                 {
                     if (uiitems[i].avatarID == gamemanager.characters[characterIndex]._characterOutlook[characterOutLookIndex].ID)
                     {
-                        RefreshAnAvatar(uiitems[i], gamemanager.characters[characterIndex]._characterOutlook[characterOutLookIndex]);
+                        DrawAvatar(uiitems[i], gamemanager.characters[characterIndex]._characterOutlook[characterOutLookIndex]);
                     }
                 }
             }
         }
+
+        RefreshUnlockedSummary();
+    }
+
+    void OnUnlockedOnlyChanged(bool unlockedonly)
+    {
+        b_unlockedOnly = unlockedonly;
+
+        // Only visibility changes here, so a pick that is not confirmed yet is left alone.
+        for (int i = 0; i < uiitems.Count; i++)
+        {
+            ApplyUnlockedOnly(uiitems[i]);
+        }
+
+        RefreshUnlockedSummary();
+    }
+
+    void ApplyUnlockedOnly(UIPanel_PlayerAvatarItem uiitem)
+    {
+        // The avatar in use stays visible even if its skin is locked.
+        bool inUse = PlayerSingleton.pPlayerBase.avatarid == uiitem.avatarID;
+        bool show = !b_unlockedOnly || !uiitem.b_locked || inUse;
+
+        if (uiitem.gameObject.activeSelf != show)
+            uiitem.gameObject.SetActive(show);
+    }
+
+    void RefreshUnlockedSummary()
+    {
+        int unlocked = 0;
+        int shown = 0;
+
+        for (int i = 0; i < uiitems.Count; i++)
+        {
+            if (!uiitems[i].b_locked)
+                unlocked++;
+
+            if (uiitems[i].gameObject.activeSelf)
+                shown++;
+        }
+
+        if (text_UnlockedCount != null)
+            text_UnlockedCount.text = unlocked + "/" + uiitems.Count;
+
+        if (panel_NothingToShow != null)
+            panel_NothingToShow.SetActive(b_unlockedOnly && shown == 0);
     }
 
     public void OnSelectAvatar(int tempselectavatarid)
